When a test helper in the game driver misses, the failure says nothing useful. A click on a label that is not on screen, or a lookup of a bot name that does not exist, ends in "Sequence contains no matching element". A teleport with no player ends in a null reference. A wait that times out fails as a bare "expected True". Helper failures should name what was sought and show what was actually there: the texts drawn on screen and the bots present. Waits should also be able to say what they wait for and take a different time limit. Passing tests must behave exactly as today.

Most tests go through this static `Game` helper. It starts a scene, clicks drawn controls by text, finds bots and the player, teleports, holds keys and pumps frames until a condition holds. Every one of these can miss. A missing screen, a renamed label, a bot despawned or renamed, or a server that never answers all make a test fail. When that happens the helper reports it badly.

`Click` takes `EngineHost.Drawn.First(d => d.text.Contains(text))`. If nothing matches, LINQ throws `InvalidOperationException` with "Sequence contains no matching element". The message does not say which text was wanted or what the screen showed. `Bot` has the same fault through `First(t => t.name == name)`. `Teleport` calls `Player()` twice and uses the result straight away, so a missing player shows up only as a `NullReferenceException` on `GetComponent`. `PumpUntil` loops for a fixed 20 seconds of wall time and then runs `Assert.True(condition())` with no message. A sync or round wait that never completes therefore reads as "Assert.True() Failure, Expected: True, Actual: False", with nothing about what was being waited for. `PlayLive` clicks "ИГРАТЬ", runs 4.5 seconds and returns whatever `FindAnyObjectByType<SunstoneRoundManager>()` gives, which may be null. The caller then trips over it later.

The fix belongs here, in the helper, and not in each test. Tests call `Game.Click("НАЙТИ ИГРУ")`, `Game.Bot("Enemy 05")` and `Game.PumpUntil(() => rounds.RoundWins == 1)` directly. Each helper knows exactly what it looked for, so it is the right place to say so. I will add one small public function that renders the current screen as text: the non-empty drawn texts, each quoted and joined with " | ", or "(nothing drawn)" when there are none. Every failure message except `Bot`'s then ends with that snapshot. It reads `EngineHost.Drawn` the same way `Shows` and `Click` already do, so it needs no new dependency.

For `Click` I considered switching to `FirstOrDefault` and checking the result. I do not know if the drawn entries are a class or a struct, though. They expose `text` and `rect` fields, and a struct's default cannot be compared with null. It is safer to assert `Shows(text)` first, with a message that names the text and the screen, and then keep the existing `First` call, which can no longer miss. The control clicked is the same as before, because both use the same predicate in the same order.

`Bot` becomes a block body. It collects all `DamageableTarget`s once, picks the one with the matching name and asserts it is not null. The message names the wanted bot and lists the names that do exist, or "(none)". These are Unity objects, so the null comparison goes through the engine's own equality, which is what a missing object should mean anyway. `Teleport` takes the player once into a local, asserts it exists and then does the same disable, set and re-enable of the `CharacterController`. Fetching the player once also drops the second scene search. `PlayLive` keeps its click and its 4.5-second run, then asserts that a round manager was found before returning it. Its `Click("ИГРАТЬ")` already gains the clearer message if the main menu is not showing.

`PumpUntil` gets two optional parameters: a description of what is awaited and a limit in seconds that defaults to 20. Every existing call passes only the lambda, so those calls compile unchanged and keep the same 20-second wall-time limit. The loop compares against a `TimeSpan` built once from the limit. The final assertion still checks `condition()` one last time, so a condition that turns true on the last frame still passes. On failure the message reads, for example, "Waited 20s for the condition without it holding. On screen: …". With a description it reads "Waited 20s for account sync without it holding". The summary comment is reworded to match, keeping the note that the servers answer in wall time.

Here is an example. With the menu up and a test calling `Game.Click("НАЙТИ ИГРУ")` on a screen that shows only "ИГРАТЬ" and "Оператор", the present code throws "Sequence contains no matching element". The new code fails the assertion with: Nothing on screen reads "НАЙТИ ИГРУ". On screen: "ИГРАТЬ" | "Оператор". A second example: `Game.Bot("Enemy 09")` with only "Enemy 01" and "Enemy 02" alive now fails with: No bot named "Enemy 09". Bots: Enemy 01, Enemy 02. Before, it gave the same bare LINQ error.

Only the failure paths change. What callers can see differs in two ways. A miss in `Click`, `Bot`, `Teleport` or `PlayLive` now throws xUnit's assertion exception with a message, not an `InvalidOperationException` or a `NullReferenceException`. Also, `PlayLive` now fails at once when no round manager exists, where before it returned null. A test that wants a miss to succeed quietly would notice, but nothing calls these helpers expecting a miss. `Shows`, `Player`, `Find`, `FindAll`, `Hold`, `StopBots` and `Start` keep their exact behaviour. `Player()` in particular still returns null when no player exists, because some test may rely on that.

I use `Assert.True(bool, string)` and not `Assert.Fail`, because it exists in every xUnit version this project might be on and matches the asserts already in the file. String interpolation is part of the language, `string.Join` comes from the standard library, and `Select`/`Where`/`FirstOrDefault` come from the `System.Linq` import already present. No new import is needed.

A test of the helpers themselves should check a few things. Clicking a label that is not drawn should fail with a message that contains both the label and the texts that were drawn. An unknown bot name should list the real bot names. `PumpUntil` with a short limit and a condition that never holds should fail after about that limit, naming what it awaited. Passing cases should click the same control and return the same bot as before.

@@ -27,8 +27,17 @@
 
     public static bool Shows(string text) => EngineHost.Drawn.Any(d => d.text.Contains(text));
 
+    /// <summary>Everything drawn on screen, quoted, for failure messages.</summary>
+    public static string OnScreen()
+    {
+        string[] texts = EngineHost.Drawn.Select(d => d.text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+        return texts.Length == 0 ? "(nothing drawn)" : string.Join(" | ", texts.Select(t => "\"" + t + "\""));
+    }
+
+    /// <summary>Clicks the middle of the first control whose text holds the given text; fails with the screen when there is none.</summary>
     public static void Click(string text)
     {
+        Assert.True(Shows(text), $"Nothing on screen reads \"{text}\". On screen: {OnScreen()}");
         var control = EngineHost.Drawn.First(d => d.text.Contains(text));
         EngineHost.Click(control.rect.center.x, control.rect.center.y);
     }
@@ -39,14 +48,24 @@
 
     public static T[] FindAll<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None);
 
-    public static DamageableTarget Bot(string name) => FindAll<DamageableTarget>().First(t => t.name == name);
+    /// <summary>The bot with the given name; fails with the names there are when it is missing.</summary>
+    public static DamageableTarget Bot(string name)
+    {
+        DamageableTarget[] bots = FindAll<DamageableTarget>();
+        DamageableTarget bot = bots.FirstOrDefault(t => t.name == name);
+        string present = bots.Length == 0 ? "(none)" : string.Join(", ", bots.Select(t => t.name));
+        Assert.True(bot != null, $"No bot named \"{name}\". Bots: {present}");
+        return bot;
+    }
 
     /// <summary>Moves the player as the game does, with the controller switched off for the move.</summary>
     public static void Teleport(Vector3 position, Vector3 facing)
     {
-        CharacterController controller = Player().GetComponent<CharacterController>();
+        SunstonePlayerHealth player = Player();
+        Assert.True(player != null, $"No player in the scene to teleport. On screen: {OnScreen()}");
+        CharacterController controller = player.GetComponent<CharacterController>();
         controller.enabled = false;
-        Player().transform.SetPositionAndRotation(position, Quaternion.LookRotation(facing));
+        player.transform.SetPositionAndRotation(position, Quaternion.LookRotation(facing));
         controller.enabled = true;
     }
 
@@ -68,16 +87,20 @@
         EngineHost.Step();
     }
 
-    /// <summary>Runs frames until the condition holds (the servers answer in wall time).</summary>
-    public static void PumpUntil(Func<bool> condition)
+    /// <summary>
+    /// Runs frames until the condition holds (the servers answer in wall time), for at most the given seconds;
+    /// on timeout fails naming what was awaited and what is on screen.
+    /// </summary>
+    public static void PumpUntil(Func<bool> condition, string awaited = null, double seconds = 20)
     {
+        TimeSpan limit = TimeSpan.FromSeconds(seconds);
         Stopwatch watch = Stopwatch.StartNew();
-        while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(20))
+        while (!condition() && watch.Elapsed < limit)
         {
             EngineHost.Step();
             Thread.Sleep(1);
         }
-        Assert.True(condition());
+        Assert.True(condition(), $"Waited {seconds}s for {awaited ?? "the condition"} without it holding. On screen: {OnScreen()}");
     }
 
     /// <summary>From the main menu through the buy phase into the live round.</summary>
@@ -85,6 +108,8 @@
     {
         Click("ИГРАТЬ");
         EngineHost.Run(4.5f);
-        return UnityEngine.Object.FindAnyObjectByType<SunstoneRoundManager>();
+        SunstoneRoundManager rounds = UnityEngine.Object.FindAnyObjectByType<SunstoneRoundManager>();
+        Assert.True(rounds != null, $"No round manager after starting play. On screen: {OnScreen()}");
+        return rounds;
     }
 }
